The movements screen has no way to reset its filters. To return to the unfiltered list, the user has to clear the beneficiary, state, both dates, creditor reference and amount one at a time. Each of those changes runs a full query and recalculates the totals, so up to six queries run where one would do. The same happens whenever code changes the date range. I want a single "clear filters" action that:

- resets all filters with exactly one reload;
- is available only while some filter is set;
- lets several filters be changed together, again with one reload.

Today every filter property follows the same pattern. The setter compares the new value with the old one and returns if they match. Otherwise it stores the value and raises PropertyChanged with its own name. The class subscribes to its own PropertyChanged. When the name is one of FiltroBeneficiario, FiltroDataDe, FiltroDataAte, FiltroEstadoMovimento, FiltroMontante or FiltroReferenciaCredor, the handler calls Filtrar. Filtrar builds a new collection from MovimentoTCDataAccess.Obter and assigns it to Movimentos. That raises "Movimentos", and the second if in the handler then runs CalculaTotais. The result is that every single filter assignment costs one database query plus a totals pass.

That is fine when a user edits one field. It is wasteful when several filters change as a unit. Take a user who has FiltroDataDe at 2024-01-01, FiltroMontante at 10 and a FiltroBeneficiario chosen, and wants the whole list back. They clear three fields, which means three setter calls and three Filtrar calls. The first two produce intermediate lists nobody wants to see, and CalculaTotais runs three times. Setting a date range from code, first FiltroDataDe and then FiltroDataAte, also queries twice. The first of those queries uses a half-built range. There is also no command at all for "clear filters", so the view has nothing to bind a reset button to.

The root cause is that the handler has no notion of a batch: it refilters on every matching name, immediately. So the change is a small batching mechanism, with the clear action built on top of it.

I add a public AlterarFiltros(Action) method. It increments a depth counter, alteracoesFiltroEmCurso, runs the action and decrements the counter in a finally block. While the counter is above zero, the filter branch of the handler does not call Filtrar. It only sets a filtroPendente flag. When the outermost call brings the counter back to zero and the flag is set, the flag is cleared and Filtrar runs once.

Using a counter rather than a bool lets calls nest without the inner one triggering a premature refilter. Using a pending flag rather than always calling Filtrar at the end means a batch that changes nothing costs nothing. That matters because the setters already swallow no-op assignments: assigning null to an already-null FiltroMontante raises no event, so the flag never gets set.

On top of that, a protected LimparFiltros sets all six filters to null inside AlterarFiltros. A new limparFiltrosCommand, exposed read-only as LimparFiltrosCommand like the two existing commands, wraps it. Its CanExecute is ExistemFiltrosActivos, which is true when any of these holds:

- the beneficiary or state reference is non-null;
- either date or the amount has a value;
- the creditor reference is neither null nor empty.

I treat an empty creditor reference as inactive because a cleared text box typically pushes an empty string rather than null. I also add DefinirIntervaloDatas, which sets both dates in one batch, so code that moves the range gets one query rather than two.

I considered another shape the code itself suggests: have the clear action write straight to the backing fields and then call Filtrar, the way ObtemDados writes beneficiarios directly. That would skip PropertyChanged entirely, so the filter controls bound to FiltroDataDe and the rest would never learn the values changed, and the screen would show stale filters over an unfiltered list. Going through the setters keeps the bindings correct. The batch only defers the query, not the notifications.

I also rejected a plain "suspend/resume" pair of public methods. With a pair, a caller who forgets to resume leaves the screen permanently unable to refilter. Wrapping the changes in an Action with try/finally makes that impossible.

The command's enabled state has to track the filters. DelegateCommand only re-checks CanExecute when RaiseCanExecuteChanged is called, as the constructor comment already says. So the filter branch of the handler raises it for limparFiltrosCommand before deciding whether to refilter or mark the query as pending. That runs for every filter change, batched or not, so the button greys out as soon as the last filter is cleared and lights up when any is set.

Walking through the earlier example under the new code: with FiltroDataDe 2024-01-01, FiltroMontante 10 and a beneficiary set, ExistemFiltrosActivos returns true and the command is enabled. Executing it produces three real changes, because the other three filters were already null and their setters return early. Each change raises its name, and each time the handler sees alteracoesFiltroEmCurso at 1, sets filtroPendente and refreshes CanExecute. When the action finishes, the counter drops to 0 and Filtrar runs exactly once. Movimentos is replaced once and CalculaTotais runs once. The final CanExecute check returns false.

With no filters set, the command is disabled. Even if LimparFiltros were invoked, every setter would return early, filtroPendente would stay false and no query would run.

One edge case is an exception inside the batch action. Because the refilter sits in the finally block, filters already changed before the throw are still applied to the list, so the list never silently disagrees with the visible filters. The exception then propagates. If Filtrar itself throws in that situation, it replaces the original exception. I accept that, since a failed query is the more actionable error anyway.

The counter is decremented before the check, so a nested call that throws cannot leave it stuck above zero. filtroPendente is cleared before Filtrar, so a failing query does not leave a stale flag that would cause an unexpected refilter at the next batch.

Nothing the current callers do changes. The history screen builds this view model, sets IncluirFiltroBeneficiarios, calls InicializarSalarios or InicializarTransferencias and pushes selections through SeleccionaRegistos. None of that touches the new members, and outside a batch the handler still calls Filtrar on every filter change, exactly as before.

MovimentosFicheiroViewModel overrides both the handler and Filtrar. AlterarFiltros calls Filtrar virtually, so that subclass's query is the one that runs after a batch. Whether its handler override calls the base handler still has to be checked. If it does not, batching and the command's CanExecute refresh will not apply in that subclass until it defers in the same way.

The header comment says the class calls Filtrar on the filter names. That stays true only with the batch exception, so I update it and mention the new command there. The example comment in the handler gets a sentence on the deferred path. The comment claiming "both commands" share ExistemMovimentosSeleccionados is reworded to name the export and resend commands, since there are now three.

A test should pin down four things:

- Clearing three active filters through LimparFiltrosCommand replaces Movimentos exactly once, which a counting subclass overriding Filtrar can observe.
- Executing a batch that assigns only unchanged values does not call Filtrar at all.
- Nested AlterarFiltros calls refilter only after the outer one returns.
- LimparFiltrosCommand.CanExecute flips from true to false once the last filter is cleared, and back when FiltroReferenciaCredor becomes non-empty.

@@ -1,10 +1,13 @@
 /*
  * Lists MovimentoTC movements for the current Ordenante, in salary or transfer mode, and lets the
  * user export or resend a selection. Each filter property raises its own name. The class listens
- * to its own PropertyChanged and calls Filtrar on those names. Filtrar replaces Movimentos, which
+ * to its own PropertyChanged and calls Filtrar on those names, except inside AlterarFiltros, where
+ * the query is held back and run once when the batch ends. Filtrar replaces Movimentos, which
  * in turn triggers CalculaTotais to refresh the count and sum. The view pushes the selection in
- * through SeleccionaRegistos, and each new selection re-evaluates both commands. Call
- * InicializarSalarios or InicializarTransferencias so the mode is set before data loads.
+ * through SeleccionaRegistos, and each new selection re-evaluates the export and resend commands.
+ * Call InicializarSalarios or InicializarTransferencias so the mode is set before data loads.
+ * LimparFiltrosCommand clears every filter with a single requery and is enabled only while some
+ * filter is set.
  */
 using System;
 using System.Collections;
@@ -58,10 +61,28 @@
         private Boolean modoSalarios;
 
         /// <summary>
-        /// Both commands share ExistemMovimentosSeleccionados as their CanExecute test.
+        /// Depth of nested AlterarFiltros calls. While above zero, a filter change only marks
+        /// filtroPendente instead of calling Filtrar.
+        /// </summary>
+        private int alteracoesFiltroEmCurso;
+
+        /// <summary>
+        /// Set when a filter changes during AlterarFiltros, so the single Filtrar at the end runs
+        /// only if something actually changed.
+        /// </summary>
+        private bool filtroPendente;
+
+        /// <summary>
+        /// The export and resend commands share ExistemMovimentosSeleccionados as their CanExecute test.
         /// </summary>
         protected Helpers.Command.DelegateCommand exportarMovimentosCommand;
         protected Helpers.Command.DelegateCommand reenviarMovimentosCommand;
+
+        /// <summary>
+        /// Clears all filters. Its CanExecute test is ExistemFiltrosActivos, re-checked on every
+        /// filter change.
+        /// </summary>
+        protected Helpers.Command.DelegateCommand limparFiltrosCommand;
         #endregion
 
         #region Properties
@@ -317,6 +338,17 @@
             get
             {
                 return reenviarMovimentosCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the LimparFiltros command.
+        /// </summary>
+        public ICommand LimparFiltrosCommand
+        {
+            get
+            {
+                return limparFiltrosCommand;
             }
         }
         #endregion
@@ -371,6 +403,72 @@
             // A null or empty selection disables both export and resend.
             return MovimentosSeleccionados != null && MovimentosSeleccionados.Count > 0;
         }
+
+        /// <summary>
+        /// Runs alteracoes with refiltering held back, then calls Filtrar once if any filter
+        /// changed meanwhile. Calls may nest; only the outermost one refilters. If alteracoes
+        /// throws, the filters it already changed are still applied before the exception goes on.
+        /// </summary>
+        public void AlterarFiltros(Action alteracoes)
+        {
+            alteracoesFiltroEmCurso++;
+            try
+            {
+                alteracoes();
+            }
+            finally
+            {
+                alteracoesFiltroEmCurso--;
+                if (alteracoesFiltroEmCurso == 0 && filtroPendente)
+                {
+                    filtroPendente = false;
+                    Filtrar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the date range with one requery instead of one per date.
+        /// </summary>
+        public void DefinirIntervaloDatas(DateTime? dataDe, DateTime? dataAte)
+        {
+            AlterarFiltros(() =>
+            {
+                FiltroDataDe = dataDe;
+                FiltroDataAte = dataAte;
+            });
+        }
+
+        /// <summary>
+        /// Clears every filter and requeries once. Filters that are already empty raise nothing,
+        /// so when none was set no query runs.
+        /// </summary>
+        protected void LimparFiltros()
+        {
+            AlterarFiltros(() =>
+            {
+                FiltroBeneficiario = null;
+                FiltroEstadoMovimento = null;
+                FiltroDataDe = null;
+                FiltroDataAte = null;
+                FiltroReferenciaCredor = null;
+                FiltroMontante = null;
+            });
+        }
+
+        /// <summary>
+        /// Returns true sse algum filtro estiver preenchido. An empty creditor reference counts
+        /// as no filter.
+        /// </summary>
+        protected Boolean ExistemFiltrosActivos()
+        {
+            return FiltroBeneficiario != null ||
+                FiltroEstadoMovimento != null ||
+                FiltroDataDe.HasValue ||
+                FiltroDataAte.HasValue ||
+                !String.IsNullOrEmpty(FiltroReferenciaCredor) ||
+                FiltroMontante.HasValue;
+        }
         #endregion
 
         #region constructor
@@ -384,6 +482,7 @@
             // handlers below.
             exportarMovimentosCommand = new Helpers.Command.DelegateCommand(ExportarMovimentos, ExistemMovimentosSeleccionados);
             reenviarMovimentosCommand = new Helpers.Command.DelegateCommand(ReenviarMovimentos, ExistemMovimentosSeleccionados);
+            limparFiltrosCommand = new Helpers.Command.DelegateCommand(LimparFiltros, ExistemFiltrosActivos);
             this.PropertyChanged += new PropertyChangedEventHandler(MovimentosConsultaViewModel_PropertyChanged);
         }
 
@@ -391,7 +490,8 @@
         {
             // Example: setting FiltroDataDe from null to a date raises "FiltroDataDe", which
             // matches here. Filtrar then replaces Movimentos, which raises "Movimentos" and
-            // reaches CalculaTotais through a nested call.
+            // reaches CalculaTotais through a nested call. Inside AlterarFiltros the same change
+            // only marks the query as pending; the outermost AlterarFiltros runs Filtrar once.
             if (e.PropertyName == Member.NameOf(() => this.FiltroBeneficiario) ||
                 e.PropertyName == Member.NameOf(() => this.FiltroDataDe) ||
                 e.PropertyName == Member.NameOf(() => this.FiltroDataAte) ||
@@ -400,7 +500,11 @@
                 e.PropertyName == Member.NameOf(() => this.FiltroReferenciaCredor)
                 )
             {
-                Filtrar();
+                // Any filter change can enable or disable clearing.
+                if (limparFiltrosCommand != null) limparFiltrosCommand.RaiseCanExecuteChanged();
+
+                if (alteracoesFiltroEmCurso > 0) filtroPendente = true;
+                else Filtrar();
             }
             else if (e.PropertyName == Member.NameOf(() => this.MovimentosSeleccionados))
             {
